The local vision model tests only ever use one picture shape. Depth and segmentation each run on a single 160x120 landscape picture. Each segmentation prompter is asked once. The analyzer's depth stage is checked only when a depth model exists.

That leaves several paths untested. A portrait or odd-sized picture may be padded or resized back wrongly. A prompter may not give consistent answers to a second prompt, and depth may not be repeatable. The analyzer's note for a missing depth model is also unchecked. The tests should cover these cases without loosening any existing check.

The depth test builds the default 160x120 picture from `Picture`, with the disc centred at (80,60) and radius 30. It checks that the depth map has the picture's size and that the disc centre reads higher than the ground corner at (5,5). Only one aspect ratio is used, and it is landscape with even sides. The size check therefore never sees an odd width or height, which can expose off-by-one rounding when a model's output is resized back. It also never sees a portrait picture, where any letterboxing or resizing runs along the other axis.

The segmentation theory has the same gap. It switches between the padded 1024x1024 encoder and the raw [h,w,3] encoder, which is good. But the padded path probably pads the short side, and with a landscape picture that side is always the height. A portrait picture flips which side gets padded. Mapping the mask back to the picture's size is exactly where a transposed width and height would hide.

The prompter is also only asked once. `models.Segment(picture)` returns a prompter that is disposed at the end of the test. Its likely purpose is to encode the image once and answer many prompts. No test shows that a second prompt on the same prompter still gives a mask of the picture's size and a confidence that follows the new prompt.

The analyzer test checks the positive case only. The depth note must not contain "not available". The comment there implies that such a note exists when the stage is entered without a usable model. Nothing pins down that message, so the analyzer could silently drop the note when depth is missing and no test would notice.

I want sharper tests, not new helpers. Everything should be built from calls the file already makes: `TinyModels.Depth`, `TinyModels.Sam`, `LocalVisionModels`, `EstimateDepth`, `Segment`, `WallpaperAnalyzer.Analyze`, `Describe` and `Errors`. The one addition is `Cv2.Norm`, which comes from OpenCvSharp, already imported.

For depth, I turn the fact into a theory over width and height. The cases are the original 160x120, the analyzer's 320x200, an odd 97x61 and a portrait 90x150. The assertion derives the disc centre from the arguments, using row `height / 2` and column `width / 2`.

I check that (5,5) stays ground in every case. For 97x61 the disc has radius 61/4 = 15 and centre (row 30, column 48), so the corner is far outside it. For 90x150 the radius is 37 and the centre is (row 75, column 45). The corner is about 80 pixels away, so it is still ground.

Under the present lines, only the 160x120 case runs. Under the new lines, the 97x61 case asks for a 97x61 map, and a map that came back one column short would now fail `Assert.Equal(picture.Size(), depth.Size())`.

Repeatability is its own fact. I run `EstimateDepth` twice on the same picture with the same models and require the two maps to have an infinity-norm difference of 0. I also require `models.Errors` to stay empty. The broken-model test already shows that a successful depth load adds no error, since the segmentation failure there is the single entry. So asserting emptiness when only depth is present and works is consistent with what the file already relies on.

For the missing-depth case, I write nothing into the store and run the analyzer with the same arguments as the positive test. I assert that a note starts with "depth:" and contains "not available". I also assert that `Describe` does not mention "depth on", mirroring how the broken test checks that failed segmentation is absent from `Describe`. I deliberately do not assert what `EstimateDepth` returns or what `Errors` holds for a missing model. The file shows how a broken model behaves, but not how an absent one does, so either assertion would guess at behaviour. The analyzer note is the user-facing promise the existing comment already describes.

For segmentation, the theory gains width and height. It runs both encoders on 160x120 and on the portrait 90x150. The prompt is computed from the centre: a 60x60 box placed 30 pixels up and left of the centre, plus the centre point. For 160x120 that gives exactly the old `Rect(50, 30, 60, 60)` and point (80,60), so the original cases are kept unchanged. For 90x150 the centre is (45,75) and the box is (15,45,60,60), which lies inside the picture.

Then I prompt the same prompter a second time, with the same box and two points: the centre and a point 10 pixels to its right. The existing confidence comment says the tiny decoder returns the mean label, with 1 for each point and 2 and 3 for the box corners. The first prompt therefore still gives (1+2+3)/3 = 2. The second gives (1+1+2+3)/4 = 1.75, which is exact in float, so `Assert.Equal(1.75f, ...)` is safe. Its mask must again match the picture's size. This shows that the prompter is not spent after one call and that the result tracks the prompt rather than being cached from the first one.

Nothing existing is loosened. The original depth inequality, the size equality, the confidence of 2 and every broken-model assertion stay as they are. Only the fixed picture sizes become parameters. I also update the header comment so it mentions the varied picture shapes, the repeated prompt and the missing-depth note. The comments inside the depth and segment tests change from fixed coordinates to the derived centre, since the fixed ones would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Runs LocalVisionModels over a ModelStore in a temp folder that TinyModels fills with small ONNX
- * graphs, covering depth estimation, the depth stage inside WallpaperAnalyzer, prompted
- * segmentation and the reporting of models that fail to load. Each test first writes the models it
+ * graphs, covering depth estimation on pictures of several shapes (odd sizes and portrait too),
+ * the depth stage inside WallpaperAnalyzer with and without a depth model, prompted segmentation
+ * including a second prompt on the same prompter, and the reporting of models that fail to load.
+ * Each test first writes the models it
  * needs and only then constructs LocalVisionModels over the store. It then feeds in a synthetic
  * picture from Picture. xUnit makes a new instance per test, so each test gets its own scratch
  * folder, deleted in Dispose.
@@ -30,18 +32,38 @@
         return picture;
     }
 
+    [Theory]
+    [InlineData(160, 120)]
+    [InlineData(320, 200)]
+    [InlineData(97, 61)]
+    [InlineData(90, 150)]
+    public void Depth_MapHasThePictureSize(int width, int height)
+    {
+        TinyModels.Depth(_store);
+        using var models = new LocalVisionModels(_store);
+        using var picture = Picture(width, height);
+        using var depth = models.EstimateDepth(picture);
+        Assert.NotNull(depth);
+        Assert.Equal(picture.Size(), depth.Size());
+        // At takes row then column, so (height/2,width/2) is the disc centre and (5,5) a ground
+        // corner in every size here; TinyModels' depth model is the channel mean, so the brighter
+        // disc must read higher.
+        Assert.True(depth.At<float>(height / 2, width / 2) > depth.At<float>(5, 5));
+    }
+
     [Fact]
-    public void Depth_MapHasThePictureSize()
+    public void Depth_RepeatedCallsGiveTheSameMap()
     {
         TinyModels.Depth(_store);
         using var models = new LocalVisionModels(_store);
         using var picture = Picture();
-        using var depth = models.EstimateDepth(picture);
-        Assert.NotNull(depth);
-        Assert.Equal(picture.Size(), depth.Size());
-        // At takes row then column, so (60,80) is the disc centre and (5,5) a ground corner;
-        // TinyModels' depth model is the channel mean, so the brighter disc must read higher.
-        Assert.True(depth.At<float>(60, 80) > depth.At<float>(5, 5));
+        using var first = models.EstimateDepth(picture);
+        using var second = models.EstimateDepth(picture);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        // The same picture through the same loaded model must give the very same values.
+        Assert.Equal(0, Cv2.Norm(first, second, NormTypes.INF));
+        Assert.Empty(models.Errors);
     }
 
     [Fact]
@@ -62,25 +84,48 @@
         Assert.StartsWith("depth on CPU", models.Describe());
     }
 
+    [Fact]
+    public void Analyzer_WithoutADepthModel_SaysDepthIsNotAvailable()
+    {
+        // Nothing is written to the store, so the depth stage has no model to run.
+        using var models = new LocalVisionModels(_store);
+        using var picture = Picture(320, 200);
+        using var scene = WallpaperAnalyzer.Analyze(picture, WallpaperFit.Fill, picture.Size(), new Rect(0, 0, 320, 200),
+            IconMetrics.Default, new AnalyzerOptions { Vision = models });
+        Assert.Contains(scene.Notes, n => n.StartsWith("depth:") && n.Contains("not available"));
+        Assert.DoesNotContain("depth on", models.Describe());
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Segment_GivesAMaskOfThePictureSize(bool rawImageEncoder)
+    [InlineData(false, 160, 120)]
+    [InlineData(true, 160, 120)]
+    [InlineData(false, 90, 150)]
+    [InlineData(true, 90, 150)]
+    public void Segment_GivesAMaskOfThePictureSize(bool rawImageEncoder, int width, int height)
     {
         // This switches between the padded 1024x1024 encoder and the one taking a raw [h,w,3]
-        // image, so both input paths of Segment are tested.
+        // image, so both input paths of Segment are tested; the portrait picture is padded along
+        // the other side from the landscape one.
         TinyModels.Sam(_store, rawImageEncoder);
         using var models = new LocalVisionModels(_store);
-        using var picture = Picture();
+        using var picture = Picture(width, height);
         using var prompter = models.Segment(picture);
         Assert.NotNull(prompter);
         // The prompt is a 60x60 box around the disc plus one point at its centre, with the last
         // list left empty.
-        var found = prompter.Segment(new Rect(50, 30, 60, 60), [new Point(80, 60)], []);
+        var centre = new Point(width / 2, height / 2);
+        var box = new Rect(centre.X - 30, centre.Y - 30, 60, 60);
+        var found = prompter.Segment(box, [centre], []);
         Assert.NotNull(found);
         using var mask = found.Value.Mask;
         Assert.Equal(picture.Size(), mask.Size());
         Assert.Equal(2f, found.Value.Confidence);   // the decoder's mean label: point 1, box corners 2 and 3
+        // The same prompter answers a second prompt, and its result follows that prompt.
+        var again = prompter.Segment(box, [centre, new Point(centre.X + 10, centre.Y)], []);
+        Assert.NotNull(again);
+        using var secondMask = again.Value.Mask;
+        Assert.Equal(picture.Size(), secondMask.Size());
+        Assert.Equal(1.75f, again.Value.Confidence);   // points 1 and 1, box corners 2 and 3
     }
 
     [Theory]
